When a connector asks the container for a custom status part through SetCustomStatusPart, nothing happens: the icon path, text and width are silently dropped, so a device-specific status never reaches the user. Make the call work for the same part numbers as SetStatusPart, showing the text and the icon from the given file, with no icon if the file is missing or unreadable. A positive width should resize the panel, and zero or less should keep its width. Panel 6 should ignore the width and keep filling the space its neighbours leave, also after later resizes.

SetCustomStatusPart is part of the informer interface this control implements, yet its body is empty. A connector that passes a part number, an icon path, a text and a width gets a normal return and no visible effect. Its neighbour SetStatusPart handles the same kind of request with a built-in icon id, so the gap is only in the custom variant. Since the call returns without complaint, a connector has no way of learning that its status was dropped.

The callback should behave like its sibling in how it reaches the window. The informer may be called from another thread, so I check that the control is alive, the connector is held and the status bar exists, and then post to DoSetCustomStatusPart through BeginInvoke. The posted method repeats those checks, because a release or a dispose can happen between posting and running. I swallow a failure of BeginInvoke, for example when the window handle does not exist yet, just as a connector should not be punished for reporting status early. This needs one more delegate type beside the two that exist, and the comment over them has to say three.

For the part number I index the Panels collection of the status bar after a bounds check. The field comment says that index 0 is the connection panel and that m_Panel1 to m_Panel7 match indices 1 to 7, and this relies on AddStatusBar adding them in that same order, which I note in a comment. The alternative is a second switch over eight fields, or moving the one in DoSetStatusPart into a helper. Both cost a lot of lines for a lookup the collection already offers. An index of -1 or 8 changes nothing.

Width is the part that needs care. Panel 6 is stretched on every resize from m_Panel6Left, a running sum of the widths to its left, and from a fixed 30 that stands for panel 7's 28 pixels plus a gap of 2. If I only set a panel's Width, both numbers go stale, and the next resize gives panel 6 the wrong size. So changing a width has to keep the layout arithmetic honest as well.

For the panels left of panel 6 I add the difference between new and old width to m_Panel6Left. Panel 7 sits to the right and is not in that sum, so there the formula itself has to read the panel's real width in place of the constant. With the default width of 28 the new expression subtracts 28 and 2, which is the same 30 as before, so a control that never receives a custom width keeps its present layout.

The stretching also has to run straight after a width change, since no resize event follows one. I move that calculation out of OnResize into StretchPanel6 and call it from both places. Triggering OnResize by hand would work too, but it would also raise the Resize event for any subscriber, although the control has not changed size.

Take a control 600 pixels wide with the default panels. Today the resize gives panel 6 a width of 600 - 340 - 30 = 230, and a custom request for part 2 with the text "Batch 7" and width 160 leaves everything as it is. With the new lines panel 2 shows "Batch 7" and grows from 120 to 160, m_Panel6Left becomes 380, and panel 6 shrinks at once to 600 - 380 - 28 - 2 = 190. A later resize to 700 gives 290, so the custom width survives.

A request for part 7 with width 48 takes the other path. m_Panel6Left stays at 340 and panel 6 becomes 600 - 340 - 48 - 2 = 210. Had I kept the constant 30 it would be 230, and panel 7 would be pushed 20 pixels past its place. That is the case that justifies touching the formula and not only the sum.

Two width inputs need a rule. Zero or a negative value has no sensible meaning as a size, so I read it as keeping the current width, which lets a connector update only text and icon. A small positive value such as 4 would make the StatusBarPanel setter throw, because it rejects anything below MinWidth, so I raise it to MinWidth. For panel 6 the width is ignored entirely, since the next resize would overwrite it anyway.

The icon comes from a file that may be absent or not an icon at all. I set the text and the width first and deal with the icon last, so a bad file cannot hold back the rest. The old icon is cleared before the new one is loaded, so both a missing and an unreadable file end with no icon, never with a stale picture beside a new text. File.Exists returns false for a null or empty path, which covers a connector that sends none. I ask for the small icon size, as that is what a status bar shows.

The tail of SetPanel already swaps an icon and disposes the old one after the assignment. I give that piece its own method, SwapPanelIcon, and use it from both sides, so the disposal order lives in one place. I leave one existing limit alone: when the other panels use up nearly all the width, panel 6 is not shrunk further and keeps its last size, and wide custom panels can reach that state sooner. Clamping it would alter what narrow controls get today, which is a separate decision.

A derived container overrides OnActiveXControlInit and other controls call ComRegisterGui and ComUnregisterGui; none of those signatures move. A test should host the control with a status bar, pump messages after each call, and pin the two width examples, width 0, width 4, indices -1 and 8, a width sent to part 6, and a missing as well as a corrupt icon file. It should also confirm that the default layout at 456 pixels still gives panel 6 a width of 86.

@@ -39,7 +39,8 @@
 		/// </summary>
 		private StatusBar m_StatusBar = null;
 		/// <summary>
-		/// Index 0 of DoSetStatusPart and also the panel that shows the connection state text;
+		/// Index 0 of DoSetStatusPart and DoSetCustomStatusPart and also the panel that shows the
+		/// connection state text;
 		/// m_Panel1 to m_Panel7 match indices 1 to 7.
 		/// </summary>
 		private StatusBarPanel m_ConnectPanel = null;
@@ -63,8 +64,8 @@
 		private CWBASEINTERFACESLib.ICWGUIConnector m_GuiConnector = null;
 
 		/// <summary>
-		/// Left offset of panel 6 inside the status bar, summed by AddStatusBar and used by
-		/// OnResize to stretch that panel.
+		/// Left offset of panel 6 inside the status bar, summed by AddStatusBar, adjusted by
+		/// DoSetCustomStatusPart and used by StretchPanel6 to stretch that panel.
 		/// </summary>
 		private int m_Panel6Left = 0;
 		private System.Reflection.Assembly m_ResourceAssembly = null;
@@ -421,10 +422,61 @@
 		}
 
 		/// <summary>
+		/// UI-thread half of SetCustomStatusPart; a width of 0 or less keeps the current one, and
+		/// panel 6 never takes a width because it fills the space the other panels leave.
+		/// </summary>
+		private void DoSetCustomStatusPart(int iPart, string bstrIconPath, string bstrText, int nWidth)
+		{
+			if(!this.IsDisposed && (this.m_GuiConnector != null) && (m_StatusBar != null))
+			{
+				try
+				{
+					// AddStatusBar adds the panels in index order; any other index changes nothing.
+					if((iPart >= 0) && (iPart < m_StatusBar.Panels.Count))
+					{
+						StatusBarPanel panel = m_StatusBar.Panels[iPart];
+						panel.Text = bstrText;
+						if((nWidth > 0) && (panel != m_Panel6))
+						{
+							int oldWidth = panel.Width;
+							// A panel rejects a width below its MinWidth.
+							panel.Width = Math.Max(nWidth, panel.MinWidth);
+							if(panel != m_Panel7)
+							{
+								m_Panel6Left += panel.Width - oldWidth;
+							}
+							this.StretchPanel6();
+						}
+						// Cleared first, so a missing or unreadable file leaves no outdated icon.
+						this.SwapPanelIcon(panel, null);
+						if(System.IO.File.Exists(bstrIconPath))
+						{
+							this.SwapPanelIcon(panel, new Icon(bstrIconPath, SystemInformation.SmallIconSize));
+						}
+					}
+				}
+				catch(Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// set a custom status part on the gui container (CRWUI)
 		/// </summary>
 		void CWBASEINTERFACESLib.ICWGUIInformer.SetCustomStatusPart(int iPart, string bstrIconPath, string bstrText, int nWidth)
 		{
+			if(!this.IsDisposed && (this.m_GuiConnector != null) && (m_StatusBar != null))
+			{
+				try
+				{
+					// Posted to the UI thread for the same reason as SetStatusPart.
+					this.BeginInvoke(new DelegateSetCustomStatusPart(DoSetCustomStatusPart), new object[] { iPart, bstrIconPath, bstrText, nWidth });
+				}
+				catch
+				{
+				}
+			}
 		}
 
 		/// <summary>
@@ -514,6 +566,14 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
+			this.StretchPanel6();
+		}
+
+		/// <summary>
+		/// Gives panel 6 the width that the panels on its left and panel 7 leave over.
+		/// </summary>
+		private void StretchPanel6()
+		{
 			if(m_Panel6 != null)
 			{
 				try
@@ -522,9 +582,8 @@
 					{
 						// After AddStatusBar, m_Panel6Left is 340 (panels 120, 22, 120, 22, 22 and
 						// 22 wide, each plus 2); a 456-pixel control gives panel 6 a width of 456
-						// - 340 - 30 = 86, where 30 equals panel 7's width of 28 plus the 2-pixel
-						// gap.
-						this.m_Panel6.Width = this.Width - m_Panel6Left - 30;
+						// - 340 - 28 - 2 = 86, where 28 is panel 7's default width and 2 the gap.
+						this.m_Panel6.Width = this.Width - m_Panel6Left - m_Panel7.Width - 2;
 					}
 				}
 				catch(Exception)
@@ -552,6 +611,14 @@
 					}
 				}
 			}
+			this.SwapPanelIcon(panel, icon);
+		}
+
+		/// <summary>
+		/// Assigns the icon, or none for null, and then disposes the one it replaces.
+		/// </summary>
+		private void SwapPanelIcon(StatusBarPanel panel, Icon icon)
+		{
 			Icon oldIcon = panel.Icon;
 			panel.Icon = icon;
 			if(oldIcon != null)
@@ -642,9 +709,10 @@
 		}
 
 		/// <summary>
-		/// Delegate types used to post the two informer callbacks through BeginInvoke.
+		/// Delegate types used to post the three informer callbacks through BeginInvoke.
 		/// </summary>
 		private delegate void DelegateOnStateChanged(int iState);
 		private delegate void DelegateSetStatusPart(int iPart, int idIcon, string bstrText);
+		private delegate void DelegateSetCustomStatusPart(int iPart, string bstrIconPath, string bstrText, int nWidth);
 	}
 }
